Applying a calibration of a gate-charge adapter's references overwrites the correction for good. When a run turns out poor, because of a bad contact for instance, the only way back is to measure every reference again. Please make it possible to return to the correction that was in force before the last update, and to ask whether there is one. Updating twice with the same values must not lose it. Going back should be refused with InvalidOperationException when nothing earlier is kept or while a run is in progress, and should forget the rejected measurement. Updating otherwise works as today.

Today Update checks that no entry of measured is NaN, writes each value to the adapter as an Ergcc message carrying the reference, the point and the value, checks for errors, and then replaces correction with a clone of measured. After that last assignment the old array has no holder in the item. The Correction property hands out clones, so a caller who thought ahead could have saved one, but the item offers no way to send saved values to the adapter. A poor calibration that has been applied can therefore only be replaced by another full calibration.

The need follows from how the completeness check works. It looks only for NaN, so any set of real numbers passes, including numbers taken through a bad contact. Whether a calibration is good often shows only once it is in use, and by then the good correction is gone. What the item lacks is a memory one step deep, plus an operation that writes that memory back the same way Update writes new values.

I keep the replaced array in a field called previous and add Revert together with a CanRevert property. The obvious alternative is to let callers pass an array of their own choosing to be applied. That is more general, but it opens the item to values that were never measured on this adapter, and it needs rules for wrong lengths and NaN entries. Restoring only what the item itself applied earlier needs none of that. A longer history is also possible, but one step covers the case of rejecting the latest calibration, and it keeps the meaning simple.

Take an item with two points whose correction is 100.2 and 1000.5, and a new run that yields 250.0 and 1000.6. Under the present lines Update writes 250.0 and 1000.6, and Correction returns those; 100.2 and 1000.5 are no longer held. Under the new lines Update writes the same two messages in the same order and Correction returns the same new values, but previous now holds 100.2 and 1000.5. Revert then writes 100.2 for point 0 and 1000.5 for point 1, and Correction returns them again.

The first update of a fresh item needs care. Correction starts as all NaN, and previous starts as a copy of it, so after the first update previous is still all NaN and CanRevert is false. That is the right answer: NaN is this item's way of saying no correction is known, and it must never be written to the adapter. Whatever the adapter held before the item existed is not known to it either, so Revert throws InvalidOperationException there, the same exception type Update already uses for an incomplete calibration.

A second trap is calling Update twice without measuring in between. The measured values survive an update, so the second call writes them again, which is harmless today. If I shifted correction into previous every time, that second call would make previous equal to the current values and silently drop the one worth keeping. In the example, previous would become 250.0 and 1000.6. So I shift only when the measured values differ from the correction. The calibration set keeps several of these items per adapter and loops over them, so a repeated update of an untouched item is probably not far-fetched.

That same loop is why Revert also calls Initialize, just as Abort does. If the rejected values stayed in measured, a later update of the whole set, made after recalibrating only the other reference, could put them straight back. With them forgotten, the completeness check refuses until the points are measured anew. The price is that Revert cannot be undone by another Update, which I accept and state in its summary.

Forgetting the measurement raises the question of a run under way. Reverting halfway through would discard the points already taken while the later ones carry on, leaving a set that can never complete. I refuse that case through the existing running flag. I do not add the same check to Update, since it does not have one now and callers should not meet a new exception there.

Errors keep their present order. Both operations write through one private Apply method, which ends in Setup.ThrowOnError, and the fields change only after it returns. If the adapter reports an error during Revert, correction and previous stay as they were and the call can be repeated. If Update fails, neither array moves, as is the case for correction today; previous then still refers to the correction before the current one, so the sensible step is to update again rather than revert.

Nothing existing changes its signature, and the new members sit on the class, which is the type the calibration set holds, so the interfaces can stay as they are. Tests should pin down that a fresh item and a once-updated item cannot revert, that after two different updates Revert writes the first values point by point and Correction reports them, that a repeated identical update leaves the earlier values reachable, that Update throws straight after Revert, that a second Revert throws, and that Revert throws during a run without writing anything.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The correction of the resistance or capacitance references of a gate-charge adapter: each
     /// reference is measured on its calibration path, and the measured values become the
-    /// correction the adapter applies.
+    /// correction the adapter applies. The correction it replaces is kept, so that a poor
+    /// calibration can be reverted.
     /// </summary>
     public class GateChargeAdapterCorrectionItem : IGateChargeAdapterCorrectionItem, IGateChargeAdapterCorrectionMeasurement
     {
@@ -15,6 +16,7 @@
         private Ergcp.Paths reference;
         private double[] measured;
         private double[] correction;
+        private double[] previous;
         private bool running;
 
         public GateChargeAdapterCorrectionItem(ISetupContext context, Ergcp.Paths reference, int count)
@@ -25,6 +27,7 @@
             correction = new double[count];
             Array.Fill(measured, double.NaN);
             Array.Fill(correction, double.NaN);
+            previous = (double[])correction.Clone();
         }
 
         public int Count => measured.Length;
@@ -34,6 +37,10 @@
         /// The values the adapter applies; NaN until updated.
         /// </summary>
         public double[] Correction => (double[])correction.Clone();
+        /// <summary>
+        /// Whether an earlier correction is kept that Revert can bring back.
+        /// </summary>
+        public bool CanRevert => !Array.Exists(previous, double.IsNaN);
         internal bool Running => running;
 
         public void Initialize()
@@ -42,17 +49,32 @@
         }
 
         /// <summary>
+        /// Applies the measured values and keeps the correction they replace for Revert.
         /// Throws InvalidOperationException unless every point is measured.
         /// </summary>
         public void Update()
         {
             if (Array.Exists(measured, double.IsNaN)) { throw new InvalidOperationException("The " + reference + " calibration is not complete."); }
-            for (int i = 0; i < measured.Length; i++)
-            {
-                context.Cuio.Write(new Ergcc { Reference = reference, Point = i, Value = measured[i] });
-            }
-            Setup.ThrowOnError(context, null);
+            Apply(measured);
+            // Applying the same values again must not lose the correction before them.
+            if (!measured.AsSpan().SequenceEqual(correction)) { previous = correction; }
             correction = (double[])measured.Clone();
+        }
+
+        /// <summary>
+        /// Applies the correction from before the last update again, and forgets the measured
+        /// values, so that the rejected calibration is not applied once more. Goes back one step only.
+        /// Throws InvalidOperationException during a run, or if no earlier correction is kept.
+        /// </summary>
+        public void Revert()
+        {
+            if (running) { throw new InvalidOperationException("The " + reference + " calibration is running."); }
+            if (!CanRevert) { throw new InvalidOperationException("There is no earlier " + reference + " correction."); }
+            Apply(previous);
+            correction = previous;
+            previous = new double[correction.Length];
+            Array.Fill(previous, double.NaN);
+            Initialize();
         }
 
         /// <summary>
@@ -86,5 +108,17 @@
             running = false;
             Initialize();
         }
+
+        /// <summary>
+        /// Writes one value per point to the adapter as the correction of the reference.
+        /// </summary>
+        private void Apply(double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                context.Cuio.Write(new Ergcc { Reference = reference, Point = i, Value = values[i] });
+            }
+            Setup.ThrowOnError(context, null);
+        }
     }
 }
